When the camera or video preview runs on its timer and a capture takes longer than the tick interval, each new tick starts another capture while the previous one is still running. Overlapping captures compete for the same device and can update the preview out of order. Only one preview refresh per pane should run at a time.

Both preview timers call an async lambda on every tick, and that lambda awaits RefreshCameraPreviewAsync or RefreshVideoPreviewAsync. Neither method checks whether an earlier call is still waiting on ViewModel.CaptureCameraPreviewAsync or CaptureVideoPreviewAsync. The dispatcher timer does not wait for the awaited work, so a slow capture does not stop the next tick. Suppose a capture is still pending when the next tick arrives. Today a second capture starts against the same device, and whichever capture finishes last decides what UpdatePreviewImage shows. With the change, that second tick returns at once, and only the capture already running updates the image.

I want a simple per-pane "refresh in progress" flag, declared in this partial class next to the camera handlers. Each refresh method skips when its flag is set, sets it before awaiting the capture, and clears it in a finally block. The finally matters because a capture that throws would otherwise leave the pane stuck and never refresh again. I am keeping the camera and video flags separate because the two panes run on separate timers. A single shared flag would let one pane starve the other. I am not queueing a follow-up refresh either. The capture that is running will produce a fresh frame anyway, and a queue would just bring the pile-up back in another form.

Everything here runs on the UI thread: dispatcher ticks, button clicks and the continuations after await. So a plain bool is enough and needs no locking. A manual "Refresh preview" click during an in-flight tick is now ignored, which is fine because a frame is already on its way. RefreshCameraDevicesAndPreviewsAsync awaits both methods. If a refresh is already running, those awaits return immediately and the earlier call still updates the image. The photo capture path calls UpdatePreviewImage directly, without going through these methods, so it is unaffected.

A test should run one refresh with a capture that does not complete, then call the method again. It should check that the view model's capture was called only once. It should also check that a refresh after the first completes, or after it throws, calls capture again, so the flag is always released.

@@ -320,6 +320,9 @@
     return Path.ChangeExtension(Path.GetFullPath(path.Trim()), ".png");
 }
 
+private bool _cameraPreviewRefreshInProgress;
+private bool _videoPreviewRefreshInProgress;
+
 private void OnOpenCameraTools(object? sender, RoutedEventArgs e)
 {
     // Tick handlers must be wired before any timer can start. Opening the window is the first
@@ -467,31 +470,49 @@
 
 private async Task RefreshCameraPreviewAsync()
 {
-    if (ViewModel is null)
-    {
-        return;
-    }
-
-    // A failed capture leaves the last good frame in place. Only a successful result replaces the
-    // image.
-    var result = await ViewModel.CaptureCameraPreviewAsync();
-    if (result.IsSuccess)
-    {
-        UpdatePreviewImage(CameraPreviewImage, result.OutputPath, ref _cameraPreviewBitmap);
+    // A refresh requested while the previous capture is still running is skipped, so slow
+    // captures do not pile up on timer ticks and compete for the same device.
+    if (ViewModel is null || _cameraPreviewRefreshInProgress)
+    {
+        return;
+    }
+
+    _cameraPreviewRefreshInProgress = true;
+    try
+    {
+        // A failed capture leaves the last good frame in place. Only a successful result replaces
+        // the image.
+        var result = await ViewModel.CaptureCameraPreviewAsync();
+        if (result.IsSuccess)
+        {
+            UpdatePreviewImage(CameraPreviewImage, result.OutputPath, ref _cameraPreviewBitmap);
+        }
+    }
+    finally
+    {
+        _cameraPreviewRefreshInProgress = false;
     }
 }
 
 private async Task RefreshVideoPreviewAsync()
 {
-    if (ViewModel is null)
-    {
-        return;
-    }
-
-    var result = await ViewModel.CaptureVideoPreviewAsync();
-    if (result.IsSuccess)
-    {
-        UpdatePreviewImage(VideoPreviewImage, result.OutputPath, ref _videoPreviewBitmap);
+    if (ViewModel is null || _videoPreviewRefreshInProgress)
+    {
+        return;
+    }
+
+    _videoPreviewRefreshInProgress = true;
+    try
+    {
+        var result = await ViewModel.CaptureVideoPreviewAsync();
+        if (result.IsSuccess)
+        {
+            UpdatePreviewImage(VideoPreviewImage, result.OutputPath, ref _videoPreviewBitmap);
+        }
+    }
+    finally
+    {
+        _videoPreviewRefreshInProgress = false;
     }
 }
 
